ProgressionData can report one level's score, served or escaped number, or hand over a town's whole list, but it cannot say how a town did overall. Anyone who wants a town total has to fetch the live list, handle the null for an unknown town and add it up. Grave games are worse, because they are looked up by grave name and town position. Make it possible to ask, by town name, for the total score, served, escaped and grave score. Grave points stay separate from level points, and an unknown town counts as 0. Existing results stay as they are.

The class keeps its numbers per town, and its readers come in two sizes. One takes a town and a level index and gives a single number. The other, such as GetScoreListAtLevel, returns the stored list itself, or null when the town is not known. Nothing sits between them, so the obvious question for a town summary, how much was earned here altogether, has no direct answer.

A caller can work it out, but the route is awkward. It has to take the list, remember the null case and loop. The list is also the live one, as the header comment says, so code that only wants to read a sum ends up holding something that changes the progress data if it is edited. A plain int carries no such risk. The program keeps this object in a public field, _playerData on Singleton, so probably any screen can reach it, and each one that wants a total would repeat the same loop.

The grave games need more care. GetGraveScore takes a grave name and a town position, not a town name. To total one town, a caller would have to know every grave name and also translate the town into its position. Both facts belong to this class, so the translation should happen here, and all four totals should accept the town name that the level readers already take.

I settle on four methods: GetTotalScore, GetTotalGraveScore, GetTotalServed and GetTotalEscaped. The level-based three differ only in which table they read, so they share a small private helper, SumLevels, which takes the table and the town name. The grave total cannot use it, because there the town is a column across the rows and not a key. It finds the position once with _levelNames.IndexOf and then asks GetGraveScore for that position in every row.

I considered keeping running totals that the update methods would adjust. That does not hold up here. The lists are handed out live, and UpdateDictionary and its siblings take a caller's whole table as storage with no copy, so a stored total could go stale without this class ever being told. Summing on each call is always right, and a town's list is probably short enough for the cost not to matter. I also leave out a single combined figure. Adding grave points to level points is a decision for whoever displays them, and two separate numbers let them do either.

Take a town whose scores are 100, 250 and 0. Today GetScoreListAtLevel returns that list of three and the caller does the adding; with the new method GetTotalScore returns 350. For a town name that is not in the table, the list getter returns null, and a caller that loops over it without checking fails with a null reference. GetTotalScore returns 0 for the same name. For the grave side, if a town holds 40 in WHACKA, 15 in ARRANGEB and 0 in the other rows, GetTotalGraveScore returns 55, where today it takes one GetGraveScore call per row.

Returning 0 for an unknown town does hide the difference between a town that does not exist and one that has not been played. I accept that, since the single-value readers such as GetGraveScore also start from 0 and only replace it when the key is found. A caller that must tell the two apart can still use the list getter and its null. A null town name is not handled specially: ContainsKey throws for it in the three level totals, just as it does in the readers next to them, while IndexOf simply finds nothing and the grave total is 0.

The replaceable tables bring one more case. UpdateDictionary does not rebuild _levelNames, so a town can have level data and no known position. Its level totals still work, because they go by key, while its grave total is 0, because IndexOf gives -1 and GetGraveScore answers 0 for that. The same bounds check covers a grave row with fewer entries than there are towns, which a replaced table might contain. Going through GetGraveScore keeps that rule in one place instead of indexing the rows again.

The totals also differ from the counting methods on purpose. Those stop at the first unfinished level, as the header notes, whereas a total includes every entry in the town's list, finished or not. An unplayed level normally holds 0 and adds nothing. The header comment gets a sentence about the totals, so that nobody assumes they share the early stop. The existing readers and update methods keep their signatures and bodies, so current callers get what they get now.

Tests should pin the 350 example, an unknown town giving 0 from all four methods, and an empty town giving 0. They should check that an update to one level shows up in the next total, and that a score written to one town leaves another town's total alone. For graves, I would set different values for two towns in several rows and check that each total takes only its own column, and that neither changes GetTotalScore.

@@ -4,6 +4,7 @@
  * names and indexed by town. PopulateData rebuilds everything from a map of town name to level
  * count, both at construction and in ResetAllData. The Update...Dictionary methods swap in whole
  * tables, and the getters hand out the live lists, so editing a returned list changes this object.
+ * The GetTotal... methods add up everything one town holds, finished levels or not, on each call.
  * The counting methods walk towns in the dictionary's enumeration order and stop at the first
  * unfinished level.
  */
@@ -110,6 +111,29 @@
         return score;
     }
 
+    /// <summary>
+    /// Adds up the level scores of one town, e.g. [100, 250, 0] gives 350; an unknown town gives 0.
+    /// Grave scores are not included, see GetTotalGraveScore.
+    /// </summary>
+    public int GetTotalScore(string townname)
+    {
+        return SumLevels(_levelDictionaryScore, townname);
+    }
+
+    /// <summary>
+    /// Sums a town's list in one of the per-level tables, or returns 0 if the town is not in it.
+    /// </summary>
+    private int SumLevels(Dictionary<string, List<int>> table, string townname)
+    {
+        int total = 0;
+        if (table.ContainsKey(townname))
+        {
+            foreach (int value in table[townname])
+                total += value;
+        }
+        return total;
+    }
+
     public int GetGraveScore(string graveName, int tonwIndex)
     {
         int score = 0;
@@ -124,6 +148,20 @@
         return score;
     }
     
+    /// <summary>
+    /// Adds up one town's score in every grave game, e.g. 40 in WHACKA and 15 in ARRANGEB gives 55.
+    /// </summary>
+    public int GetTotalGraveScore(string townname)
+    {
+        int total = 0;
+        // Grave rows are indexed by town position. An unknown town gives -1, and GetGraveScore
+        // returns 0 for that as well as for a row too short to hold the town.
+        int townIdx = _levelNames.IndexOf(townname);
+        foreach (string graveName in _levelDictionaryGraveTownScore.Keys)
+            total += GetGraveScore(graveName, townIdx);
+        return total;
+    }
+
     public List<int> GetScoreListAtLevel(string townname)
     {
         // Returns the stored list itself, or null for an unknown town.
@@ -194,6 +232,14 @@
         return score;
     }
 
+    /// <summary>
+    /// Adds up the served counts of one town's levels; an unknown town gives 0.
+    /// </summary>
+    public int GetTotalServed(string townname)
+    {
+        return SumLevels(_levelDictionaryServed, townname);
+    }
+
     public int GetEscapedAtLevel(string townname, int levelIdx)
     {
         int score = 0;
@@ -205,6 +251,14 @@
             }
         }
         return score;
+    }
+
+    /// <summary>
+    /// Adds up the escaped counts of one town's levels; an unknown town gives 0.
+    /// </summary>
+    public int GetTotalEscaped(string townname)
+    {
+        return SumLevels(_levelDictionaryEscaped, townname);
     }
 
     public void UpdateDictionary(Dictionary<string, List<levelState>> updated)
